Generating sheathings for a layer is harder to follow than it needs to be. The work is split across two same-named methods whose long parameter lists differ only by minY, and the trim decision is set once and then overwritten for full sheets. Make it readable in one pass, with the public signature, the resulting components and the trimming rules unchanged, so the rules can be maintained safely.

The public GenerateSheathings computes minY, the lowest polygon bottom across sheathingMembers, and then only forwards everything to a private overload with the same name. That overload repeats the whole parameter list and adds a double minY in the middle of it. A reader has to compare two long signatures to learn that nothing else differs, and any new parameter would have to be threaded through both. The comment about enumerating the sequence twice also has to point at the overload to make sense.

Inside the loop, the trim rule is spread over a mutable local. The variable trim starts as scheme.IsSheathingTrimmed, and for a full sheet it is reassigned to scheme.IsSheathingTrimmed && scheme.IsTrimmedFullSize, so the first flag is tested in two places. All of this sits inside a null check that wraps the rest of the loop body. The rule itself is short: trimming must be on, and a full sheet additionally needs IsTrimmedFullSize.

I fold the private overload into the public method, since minY works just as well as a local and the overload is private, so no other class can depend on it. CDTOtherLayer calls the seven-argument form, and that form keeps its signature. For the loop, I skip a null result early and state the trim rule as a single condition. Moving the rule into its own predicate method would also work, but it has one use and fits on one line, so another method would bring back some of the indirection I am removing. I also leave the double enumeration alone. Materializing the sequence first would be a separate decision, so the comment now simply refers to the loop below.

Take a scheme with IsSheathingTrimmed true, IsTrimmedFullSize false and TrimWidth 0.5. For a full sheet, trim is first true and then becomes false, so Trim is not called. The new condition evaluates true && (false || false), which is also false. For a partial sheet, trim stays true and Trim receives 0.5, while the new condition gives true && (true || false), which is true as well. With IsSheathingTrimmed false, both forms give false whatever the other two flags say.

The edge cases stay as they are. A null from CreateSheathing still drops that member silently, before any trim flag is read, and the remaining members keep their order. An empty sequence still makes Min throw before the loop starts. A test should pin down the combinations of IsSheathingTrimmed, IsTrimmedFullSize and IsFullSheet by checking whether the component's length shrinks by TrimWidth. It should also cover a member for which CreateSheathing returns null, placed between two valid ones, because the early continue is the part of the loop whose control flow changes most.

@@ -171,16 +171,9 @@
         {
             // The shared minY is the lowest polygon bottom across all members, so every sheathing
             // is placed against one common base. An empty sequence makes Min throw, and the
-            // sequence is enumerated here and again in the overload.
+            // sequence is enumerated here and again in the loop below.
             double minY = sheathingMembers.Select(s => CommonUtils.GetMemberPolygon(s, true)).Min(p => p.Bottom());
 
-            return GenerateSheathings(sheathingMembers, panelRecord, spacingValue, scheme, minY, isLastWall, layerIndex, isOutside);
-        }
-
-        private static List<CDTLayerComponent> GenerateSheathings(IEnumerable<IOutputMemberRecord> sheathingMembers,
-            IOutputWallPanelRecord panelRecord, CDTValue spacingValue, CDTScheme scheme, double minY, bool isLastWall, int layerIndex,
-            bool isOutside)
-        {
             var sheathings = new List<CDTLayerComponent>();
             foreach (IOutputMemberRecord sheathingRecord in sheathingMembers)
             {
@@ -189,24 +182,20 @@
 
                 // A null result from CreateSheathing drops that member from the list without
                 // error.
-                if (sheathing != null)
+                if (sheathing == null)
                 {
-                    bool trim = scheme.IsSheathingTrimmed;
-                    // Partial sheets are trimmed whenever trimming is on, while full sheets also
-                    // need IsTrimmedFullSize. With trimming on and full-size trimming off, only
-                    // partial sheets lose TrimWidth.
-                    if (sheathingRecord.IsFullSheet)
-                    {
-                        trim = scheme.IsSheathingTrimmed && scheme.IsTrimmedFullSize;
-                    }
-
-                    if (trim)
-                    {
-                        sheathing.Trim(scheme.TrimWidth, scheme);
-                    }
-
-                    sheathings.Add(sheathing);
+                    continue;
                 }
+
+                // Partial sheets are trimmed whenever trimming is on, while full sheets also
+                // need IsTrimmedFullSize. With trimming on and full-size trimming off, only
+                // partial sheets lose TrimWidth.
+                if (scheme.IsSheathingTrimmed && (!sheathingRecord.IsFullSheet || scheme.IsTrimmedFullSize))
+                {
+                    sheathing.Trim(scheme.TrimWidth, scheme);
+                }
+
+                sheathings.Add(sheathing);
             }
             return sheathings;
         }
